When Initialize fails in AttachCbs_ or Initialize_, the object keeps a half-attached native model, and calling Initialize again overwrites the pointer and leaks it. Disposing an object twice, for instance explicitly and then through the last release, also runs OnDetach_ again with the model already gone.

A failed Initialize should detach, free its model and still surface its own exception, so that it can be retried. OnDetach_ should complete only once per model, before the model is freed; for a failed Initialize it therefore runs during that call. First disposal, reference counting and successful initialization should otherwise behave as today.

Initialize stores the new model in m_pModel and then calls AttachCbs_ and Initialize_ with nothing around them. If either one throws, the exception leaves the method while m_pModel still points at a model whose callbacks may be only partly attached. The earlier step is already careful: the comment at the top of Initialize says that the memory is freed if CreateModel_ throws. The cleanup simply stops one step too early.

Take a model at 0x1000 and an AttachCbs_ that throws. Today m_pModel stays at 0x1000. If the caller tries again and the next model lands at 0x2000, the assignment replaces the pointer, and nothing in this class can free 0x1000 any more. A caller that calls Dispose between the two attempts avoids this, but one that just retries, or drops the object, does not.

Freeing the model on failure is not enough by itself, because of how Dispose(bool) works. With disposing true it calls OnDetach_ unconditionally, and only the freeing is guarded by a null test on m_pModel. If I only freed the model and cleared the pointer, a later Dispose would still call OnDetach_, now with a null model. A subclass that reaches through m_pModel while detaching would probably fault there. So the failure path has to detach first and then free, and the object has to remember that the detach is done.

The same missing memory is already a defect in ordinary use. Suppose the count is 1, somebody calls Dispose directly, and then the last release arrives. The first call detaches and frees. The release brings the count to 0, the test for greater than zero is false, and the object is disposed again, as the comment on DecreaseRefCount openly says. OnDetach_ then runs a second time with m_pModel null. With a record of the completed detach, that second pass skips OnDetach_, finds no model, and ends quietly.

I keep that record as a boolean, m_detached, and clear it when Initialize stores a new model. I considered using m_pModel being null as the signal, since it needs no new state. That would change something I want to leave alone: an object that is disposed without ever being initialized gets its OnDetach_ call today, and a subclass may release things there that it made in its constructor. With the flag starting out false, that first call still happens.

Calling Dispose from the failure path is the other obvious shortcut, and I reject it. Dispose(bool) is virtual, so it would run whatever a subclass adds to its teardown, which probably includes parts that a retry needs. Disposing an object in the middle of its own Initialize is also a bigger statement than "this model did not work out". The failure path therefore needs only the two smaller steps, detach and free, and Dispose(bool) can share them so that both routes behave alike.

The flag is set after OnDetach_ returns, not before. If OnDetach_ throws during Dispose today, the exception goes out, the model stays allocated, and the next Dispose tries again. Setting the flag first would silently turn that retry into freeing a model that was never properly detached. Setting it afterwards keeps the present behaviour, which is why the promise is that the detach completes once, not that it is attempted once.

A throwing OnDetach_ inside the failure path needs its own answer. Its exception would replace the one from AttachCbs_ or Initialize_, and the caller would lose the real cause. I catch it there, leave the model in place because callbacks may still refer to it, and let the original exception continue. Dispose can then retry the detach, which is where such an object stands today anyway. In Initialize itself I use a success flag and a finally block, the shape its comment already describes for the creation step.

Subclasses see one change in timing: after a failed Initialize, OnDetach_ runs before the exception leaves, not at a later Dispose. It can already meet a partly attached state today, through a Dispose after a failure, so this asks nothing new of it, but I want the comments to say so. I know of an override in the program that passes false to its base; with false, this method still frees the model without calling OnDetach_. Whether any override does its own detaching in a way that minds the earlier call still has to be checked.

The reference count takes no part in this. A failed Initialize leaves it alone, and a release at zero or below still calls Dispose. A second Initialize on an object whose first one succeeded also still replaces the model; I leave that out, since it raises the separate question of whether that use is legitimate at all. The comment on m_pModel does have to change, because the pointer no longer stays set for the whole lifetime once a failure can clear it.

Tests should use a small subclass that counts OnDetach_ calls and can be told to throw. With AttachCbs_ throwing once, Initialize should surface that exception, the detach count should be 1 and m_pModel null; a retry and a Dispose should bring the count to 2. The same should hold when Initialize_ throws. An explicit Dispose followed by the last release should give a count of 1, and so should disposing an object that was never initialized. A last case lets both AttachCbs_ and OnDetach_ throw and expects the first exception, with the model still there for Dispose.

@@ -10,12 +10,14 @@
     , global::System.IDisposable
   {
     /// <summary>
-    /// Points to the native model that Initialize creates and that stays set for the object's
-    /// lifetime.
+    /// Points to the native model that Initialize creates. It is null before that, and again once
+    /// Dispose or a failed Initialize has freed the model.
     /// </summary>
     protected unsafe ModelUnion* m_pModel;
     private unsafe global::std.CallbackList* m_pCbList;
     private int m_refCount;
+    // True once OnDetach_ has completed; Initialize clears it when it stores a new model.
+    private bool m_detached;
 
     public virtual int IncreaseRefCount()
     {
@@ -23,8 +25,8 @@
     }
 
     /// <summary>
-    /// The last release disposes the object, and a count already at zero or below also disposes it
-    /// again.
+    /// The last release disposes the object. A release at zero or below calls Dispose as well, which
+    /// has nothing left to detach or free if the object is already disposed.
     /// </summary>
     public virtual void DecreaseRefCount()
     {
@@ -35,6 +37,8 @@
 
     protected abstract unsafe ModelUnion* CreateModel_(ModelUnion* p0);
 
+    // If AttachCbs_ or Initialize_ throws, Initialize runs OnDetach_ and frees the model before the
+    // exception leaves it.
     protected abstract void AttachCbs_();
 
     protected virtual int Initialize_()
@@ -42,17 +46,41 @@
       return 0;
     }
 
+    /// <summary>
+    /// Completes at most once for each model, before the model is freed. It also runs after a failed
+    /// Initialize, so it has to cope with callbacks that are only partly attached.
+    /// </summary>
     protected virtual void OnDetach_()
     { }
 
     /// <summary>
-    /// Detaches the subclass (on Dispose only), then frees the model storage that Initialize
-    /// allocated; the callback list goes with the model.
+    /// Detaches the subclass (on Dispose only, and only if that is not done yet), then frees the
+    /// model storage that Initialize allocated; the callback list goes with the model.
     /// </summary>
     protected virtual unsafe void Dispose(bool disposing)
     {
       if (disposing)
-        OnDetach_();
+        DetachOnce_();
+      FreeModel_();
+    }
+
+    public void Dispose()
+    {
+      Dispose(true);
+      GC.SuppressFinalize(this);
+    }
+
+    private void DetachOnce_()
+    {
+      if (m_detached)
+        return;
+      OnDetach_();
+      // Set only now, so that the next Dispose retries a detach that threw.
+      m_detached = true;
+    }
+
+    private unsafe void FreeModel_()
+    {
       if (m_pModel != null)
       {
         global::Module1.delete(m_pModel);
@@ -61,10 +89,19 @@
       m_pCbList = null;
     }
 
-    public void Dispose()
+    private void AbandonModel_()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        DetachOnce_();
+      }
+      catch (Exception)
+      {
+        // Callbacks may still refer to the model, so it is left for Dispose. The exception that
+        // made Initialize fail is the one the caller should see.
+        return;
+      }
+      FreeModel_();
     }
 
     public unsafe void Initialize()
@@ -96,8 +133,19 @@
       // The model is stored before the callbacks are attached, since AttachCbs_ and Initialize_
       // may use it.
       m_pModel = pInput;
-      AttachCbs_();
-      Initialize_();
+      m_detached = false;
+      var initialized = false;
+      try
+      {
+        AttachCbs_();
+        Initialize_();
+        initialized = true;
+      }
+      finally
+      {
+        if (!initialized)
+          AbandonModel_();
+      }
     }
   }
 }
